When the tutorial detail page is given no mission, or one that is not a tutorial, the title changes to "<TUTORIAL NOT FOUND>" but the photo stays as it was. A player can therefore see the picture of the last tutorial beside a message saying there is none. The photo should be reset along with the text. Designers should be able to choose an optional picture for this case in the inspector, and pages that do not set one should show the existing default photo. Photos for real tutorials must stay as they are.

The page has two things to keep in step: the text and the photo. For a tutorial it sets both, and the photo goes onto the Renderer of the Photo object through sharedMaterial. For a null or non-tutorial mission, the file's own summary says only that the text is reset to a not-found title. ResetText matches that: it calls the base reset, writes "<TUTORIAL NOT FOUND>" into TextTitle and stops. Nothing in it touches Photo, so the renderer keeps whatever material it last received.

Take a page that first shows a tutorial whose photo material loads as A, and is then given null. Under the present lines the title reads "<TUTORIAL NOT FOUND>" while sharedMaterial is still A, so the picture contradicts the title. With the new behaviour the same sequence ends with the not-found material if a designer has assigned one, say N, and with DefaultPhotoMaterial if not. A page that is given null before any tutorial keeps the material its renderer started with today, and gets N or the default afterwards.

I want the picture for this case to be a separate public field beside DefaultPhotoMaterial, called NotFoundPhotoMaterial. Reusing the default alone would cure the stale picture, but the default already means that a real tutorial's photo failed to load, and a designer may well want the two situations to look different. Making the field optional means existing pages need no new setup: with nothing assigned, they show the default photo they already carry. It is a public field like its neighbours, so it can be set in the inspector or from code in the same way.

The natural place for the reset is ResetText itself, not the branches that call it. That method already owns what the page looks like when there is no tutorial, and any other path that resets the text then gets a matching photo without having to remember a second step. The alternative, setting the photo wherever a mission is rejected, would repeat the same statement and leave the title and photo free to drift apart again.

Putting it there raises one ordering question. The menu setup creates the TutorialDetailPage component first and assigns its Photo in the following statement. If the base class resets the page while the component is waking up, which I would still have to check, Photo is null at that moment. ResetText gets through that today because it never reads Photo, so it must not start throwing now. I therefore only touch the photo there when Photo is set. The tutorial path gets no such check: it dereferences Photo today, and a missing object there is a setup mistake that should stay loud.

Both paths need the same rule: use this material if there is one, otherwise DefaultPhotoMaterial. The tutorial path already spells that out as an if and else around the loaded material, so I move it into a small private method, ApplyPhotoMaterial, and let both paths call it. For tutorials nothing changes: a loaded material A still gives A, and a load that returns null still gives DefaultPhotoMaterial. I keep the explicit comparison with null instead of the ?? operator, because Unity overloads equality for its objects and an unassigned inspector field can hold a placeholder that ?? would treat as a real material.

If neither the not-found material nor the default is assigned, the reset sets sharedMaterial to null. That is what a failed load already does on such a page, and I prefer it to leaving a picture that belongs to another mission. The summary at the top of the file mentions only the text being reset, so it should mention the photo as well.

A test should show a tutorial, then pass null, and check that the renderer holds the not-found material when it is assigned and DefaultPhotoMaterial when it is not. The same pair is worth running with a non-tutorial mission. Two more cases guard what must not move: a tutorial shown after a reset gets its own material back, and a reset with Photo unassigned still writes the title without throwing.

@@ -1,7 +1,8 @@
 /*
  * Detail page for tutorial missions. It shows the tutorial's title and description plus a photo
  * material chosen for the current platform. On start it stores the TOC index and page, then enters
- * the matching unlock state. Null or non-tutorial missions reset the text to a not-found title.
+ * the matching unlock state. Null or non-tutorial missions reset the text to a not-found title and
+ * the photo to a not-found picture.
  */
 using Assets.Scripts.Input;
 using Assets.Scripts.Missions;
@@ -12,6 +13,10 @@
 public class TutorialDetailPage : DetailPage
 {
 	public Material DefaultPhotoMaterial;
+
+	// Photo for the case where there is no tutorial to show. Optional: DefaultPhotoMaterial is
+	// used when this is not assigned.
+	public Material NotFoundPhotoMaterial;
 
 	public GameObject Photo;
 
@@ -46,14 +51,7 @@
 					material = Resources.Load<Material>(AbstractPlatformUtil.Instance.GetResourcesPath() + "/" + mission.PhotoMaterialNonVR);
 				}
 				// A material that fails to load falls back to DefaultPhotoMaterial.
-				if (material != null)
-				{
-					Photo.GetComponent<Renderer>().sharedMaterial = material;
-				}
-				else
-				{
-					Photo.GetComponent<Renderer>().sharedMaterial = DefaultPhotoMaterial;
-				}
+				ApplyPhotoMaterial(material);
 			}
 			else
 			{
@@ -74,6 +72,26 @@
 		base.ResetText();
 		// Replaces the title that the base reset just set.
 		TextTitle.Text = "<TUTORIAL NOT FOUND>";
+		// Keeps the photo of an earlier tutorial from staying next to the not-found title. Photo
+		// can still be unassigned if the page is reset while it is being set up.
+		if (Photo != null)
+		{
+			ApplyPhotoMaterial(NotFoundPhotoMaterial);
+		}
+	}
+
+	// Shows the given material on the photo, or DefaultPhotoMaterial when there is none.
+	private void ApplyPhotoMaterial(Material photoMaterial)
+	{
+		Renderer photoRenderer = Photo.GetComponent<Renderer>();
+		if (photoMaterial != null)
+		{
+			photoRenderer.sharedMaterial = photoMaterial;
+		}
+		else
+		{
+			photoRenderer.sharedMaterial = DefaultPhotoMaterial;
+		}
 	}
 
 	protected override bool StartMission()
